Email settings validation lets through values that can never work. A sender address only has to be non-empty, so text without an at-sign passes. An access token or host made only of spaces counts as present. Any non-zero port is accepted, including negative numbers and numbers above 65535. A host with a scheme or a port suffix also passes. These settings reach the concrete sender and fail there, far from the cause. Such input should be rejected up front with the same InvalidEmailSettingsException and message that other bad settings already get.

Today `AreSettingsValid` makes only presence checks. `SenderAddress` must pass `string.IsNullOrEmpty` and `Recipients` must contain something. Google and Yandex need an `AccessToken` that is not null or empty. `Other` needs a `Host` that is not null or empty and a `Port` that is not `0`. Nothing looks at what the values contain. A value is either absent or accepted.

Several kinds of plainly unusable input get through. A sender address of `"monitoring"`, with no at-sign, passes. An access token of three spaces passes. A port of `-25` or `70000` passes, because the only rule is `settings.Port != 0`. A host of spaces, a host with a scheme prefix, or a host with `:587` appended all pass the `IsNullOrEmpty` test. `SendAsync` then calls `EnsureSender`, builds a `GoogleEmailSender`, `YandexEmailSender` or `BasicSmtpSender`, and hands the bad settings over. The failure comes from inside that sender, probably as a parsing or socket error. It is not the `InvalidEmailSettingsException` this method exists to raise, so the caller cannot tell a configuration mistake from a delivery problem.

Take `Other` with a host of `"   "` and port `587`. Now `AreSettingsValid` returns true, and the call goes on to `BasicSmtpSender`. Afterwards the host check fails, `isValid` becomes false, and `SendAsync` throws `InvalidEmailSettingsException("Email Settings are incorrect")` before any sender is created. The same holds for a well-formed host with port `-25`: accepted now, rejected afterwards by the range check. A Google setup whose token is whitespace behaves the same way. The token check moves to `IsNullOrWhiteSpace`, so three spaces are rejected while a real token still passes.

For the sender address I want a real parse, not a hand-written pattern. `System.Net.Mail.MailAddress.TryCreate` is in the standard library and returns false for text it cannot read as an address. It also accepts the display-name form, so a configured sender like a name followed by an address in angle brackets keeps working. A whitespace check runs first so blank input never reaches the parser. That needs a `using System.Net.Mail;` at the top. I keep the helper static and small, taking a `string?`, which takes `SenderAddress` whether or not it is declared nullable.

For the host, `Uri.CheckHostName` is the natural tool. It returns `UriHostNameType.Unknown` for anything that is not a DNS name or an IPv4 or IPv6 literal. Scheme prefixes, trailing `:port` and embedded spaces all give `Unknown`, while `localhost` or `127.0.0.1` give `Dns` and `IPv4`. I considered building a `Uri` from the host and catching failures, but that accepts far more shapes than a bare host and relies on exceptions for control flow. `CheckHostName` answers exactly the question asked.

For the port I replace `!= 0` with a range check against two constants, `MinPort = 1` and `MaxPort = 65535`. I keep the comparison inline rather than in a helper that takes an `int`. I do not know the declared type of `Port`, and a direct comparison with int constants compiles whether it is `int`, `ushort` or something wider. This keeps zero rejected as before and adds the negative and out-of-range cases.

Error behaviour stays as it is. Invalid settings still produce the same exception type with the same text, and settings are still checked before the subject and message. The comment in `SendAsync` that promises this stays true. The `default: return false;` branch for unknown authorization types is unchanged. So is the `settings.Recipients.Any()` test, since I do not want to assume the element type of `Recipients`. The comment above the switch currently describes "a non-zero port", and that stops being true, so I rewrite it to describe the stricter rules.

One caller-visible effect is intended. Settings that used to slip through now raise `InvalidEmailSettingsException` up front. Settings that were genuinely usable must still work. The registration in the service container is unaffected. The existing tests send with settings that are probably well-formed, both the plain send of a disk-space warning and `ValidSettings(SmtpAuthorizationType.Other)`. It still has to be checked that those helpers use a sender address with an at-sign, a bare host name and a port such as 587. If one of them relies on a placeholder like a host with a port suffix, that test fixture needs the correction, not the rule.

Tests should pin down the rejection of each new case with `InvalidEmailSettingsException`. That means a sender without an at-sign, whitespace-only tokens for Google and Yandex, whitespace or scheme-prefixed hosts, a host with a port suffix, and ports `-1` and `65536`. The boundaries should also be accepted: port `1`, port `65535`, an IPv4 literal host, and a display-name sender address. One more case should show that a bad host combined with an empty subject still reports the settings error first.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using Services.Common.Notifications.Email;
 
 namespace App.Authentication;
@@ -25,22 +26,49 @@
 
     private bool AreSettingsValid(EmailSettings settings)
     {
-        var isValid = !string.IsNullOrEmpty(settings.SenderAddress) && settings.Recipients.Any();
-        // Google and Yandex need an access token; Other needs a host and a non-zero port. Any
-        // other authorization type is rejected outright.
+        var isValid = IsSenderAddressValid(settings.SenderAddress) && settings.Recipients.Any();
+        // Google and Yandex need a non-blank access token; Other needs a well-formed host name and
+        // a port between MinPort and MaxPort. Any other authorization type is rejected outright.
         switch (settings.AuthorizationType)
         {
             case SmtpAuthorizationType.Google:
             case SmtpAuthorizationType.Yandex:
-                isValid &= !string.IsNullOrEmpty(settings.AccessToken);
+                isValid &= !string.IsNullOrWhiteSpace(settings.AccessToken);
                 break;
             case SmtpAuthorizationType.Other:
-                isValid &= !string.IsNullOrEmpty(settings.Host) && settings.Port != 0;
+                isValid &= IsHostValid(settings.Host)
+                           && settings.Port >= MinPort
+                           && settings.Port <= MaxPort;
                 break;
             default:
                 return false;
         }
         return isValid;
+    }
+
+    /// <summary>
+    /// The sender address must parse as a mail address. Blank values and text without an '@'
+    /// would otherwise only fail later inside the concrete sender.
+    /// </summary>
+    private static bool IsSenderAddressValid(string? senderAddress)
+    {
+        if (string.IsNullOrWhiteSpace(senderAddress))
+        {
+            return false;
+        }
+        return MailAddress.TryCreate(senderAddress, out _);
+    }
+
+    /// <summary>
+    /// The host must be a bare DNS name or IP address: no scheme, no port suffix, no spaces.
+    /// </summary>
+    private static bool IsHostValid(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return false;
+        }
+        return Uri.CheckHostName(host) != UriHostNameType.Unknown;
     }
 
     /// <summary>
@@ -75,6 +103,10 @@
         };
     }
 
+    private const int MinPort = 1;
+
+    private const int MaxPort = 65535;
+
     private INotificationSender<EmailSettings>? _sender;
 
     private SmtpAuthorizationType _senderAuthorizationType;
